The circular log only enforces its size limit when a logger instance is constructed. A service that keeps one logger alive for its whole lifetime never trims again, so the file can grow far past the 4 MB limit until the process restarts. The header comment even admits this. Writes should keep the file near the limit while the program runs, with the same "keep the newest half, whole lines only" result as the trim at startup. A trim that keeps failing must not make every later write copy the whole file, and the file must never be rewritten while another writer holds the lock.

Today the only place that looks at the file size is TrimLogFile, and only the constructor calls it. It reads the length through FileInfo, takes the named mutex, copies the log to a ".xrxold" file and rewrites the original with the tail beyond sizeOfFile - logSizeLimitBytes / 2. It then deletes the copy, releases the mutex and calls Log1("Log file trimmed."). WriteToLog, which every Log* method goes through, only opens the file in append mode, writes one stamped line and releases the mutex. It never asks how big the file has become. The header comment says as much: the file can grow past the limit until the next instance is built.

That is a real gap for the way this class is used. XmlConfigLogger derives from it, and a service typically builds one such logger at startup and keeps it. For such a process the "circular" log is simply an ever-growing append file. The size limit only has an effect after a restart, and the restart then pays for trimming a file that may be many times the limit.

I want the check to happen where the growth happens, in WriteToLog, while the mutex is still held. The cheapest source for the length is the writer that just appended the line. After fs.Flush(), fs.BaseStream.Length is the current file length, including the new line. Reading it costs nothing extra on the file system. A FileInfo lookup on every write would add a metadata query to each log call for no benefit.

The code suggests one alternative: call TrimLogFile from WriteToLog. I do not want that. TrimLogFile does its own File.Exists and FileInfo probe, and its own WaitOne with its own assertion texts. It is built for the unlocked constructor path. A background timer would be another option, but it brings a second thread racing the writers and a lifetime problem, since the class has no disposal. So I split the trim itself out of TrimLogFile into a private TrimLockedLogFile(long sizeOfFile). It does the copy, the rewrite and the cleanup of the .xrxold file, reports errors to the console as before, and returns whether the copy and rewrite succeeded. TrimLogFile keeps its size probe, its mutex acquisition with the exact "while trimming log file" messages, its release and its closing Log1. It now assigns bLogTrimmed from the helper. The constructor behaves exactly as it does now.

In WriteToLog the trim runs only when bOurMutex is true. A write whose wait timed out still appends without the lock, as it does today. But it must not truncate and rewrite a file that the lock's real owner may be appending to at that moment. An abandoned wait already sets bOurMutex to true, so that case trims like a normal acquisition. The trim runs after the using block has disposed the writer, because TrimLockedLogFile opens a truncating StreamWriter on the same path. It also runs before the ReleaseMutex, so no writer that acquires the mutex can append between the copy and the rewrite. The length variable starts at 0 and is set only after a successful write. A write that fell into the console fallback therefore never starts a trim.

The note about the trim goes through Log1 after the mutex is released, just as the constructor path does. It lands in the freshly trimmed file with a normal stamp and is also forwarded to Logging. Log1 calls WriteToLog again, so I guard that nested write with a flag, _fWritingTrimNote, that keeps it from trimming. With the default limit this does not matter, because the trimmed file is around 2 MB. logSizeLimitBytes is protected static, though, and a subclass could set it very low. Take a limit of 100: the trim keeps roughly the last 50 characters plus at most one line, and the note line is about 50 characters. The file could then still be over the limit after the note, and an unguarded note would trim again and write another note, over and over.

A trim can fail. The clearest case is a stale .xrxold left by a crash. File.Copy without overwrite throws, the rewrite is skipped, and the cleanup deletes the stale copy. If nothing else changed, every following write would still see a file over the limit and try again, copying megabytes on every log call if the failure persists. So a failure records a new threshold in _lNextRuntimeTrimLength: the failing length plus logSizeLimitBytes / 2. The trim condition compares against Math.Max(logSizeLimitBytes, _lNextRuntimeTrimLength). A success resets the threshold to 0. In the stale-copy case the failed attempt has already removed the copy, so the retry after about 2 MB of growth succeeds.

An example with the default limit of 4194304. Suppose the file holds 4194250 bytes and a 100-byte line is appended, so the writer reports 4194350. Today nothing happens, and the file keeps growing for as long as the process lives. With the change, 4194350 is greater than Math.Max(4194304, 0). TrimLockedLogFile computes lStartPosition = 4194350 - 2097152 = 2097198 and keeps the whole lines whose running count passes that. The mutex is released and "Log file trimmed." is appended. If that attempt had failed instead, the next trim would wait until the file exceeded 4194350 + 2097152 = 6291502.

An empty message writes a blank line and goes through the same flush and length read, so it can trigger a trim as well. That is correct, since the file grew. The two new fields are plain per-instance booleans and longs. A second thread on the same instance that writes while _fWritingTrimNote is set merely skips a trim, and the next write makes it up. Instances in other processes serialize on the named mutex as before.

Callers notice a few things. A Log* call that crosses the limit takes longer, because it copies and rewrites the file while holding the mutex. Logging also receives the "Deleting old log file" Log2 line and the "Log file trimmed." Log1 line at run time, not only at construction. For the note sent from WriteToLog, CallerMemberName is WriteToLog. Nothing in the public surface changes, so XmlConfigLogger and its callers compile and behave as before apart from the bounded file.

Several comments become false and need mending. The header comment says trimming happens only at construction. The logSizeLimitBytes summary says "at construction". The WriteToLog timeout comment should say that a timed-out write neither trims nor releases. TrimLogFile's summary should say that it is the constructor's check. The comments that explain the temporary copy move with the code into the new helper.

A test should use a subclass that lowers logSizeLimitBytes. Writing until the limit is crossed should shrink the file below the limit, with "Log file trimmed." as its last line. A very small limit should produce no runaway recursion. A pre-existing .xrxold file should make the first attempt fail without further attempts on the next few writes, and the file should be trimmed once it has grown by half the limit.

@@ -5,8 +5,8 @@
  * _isLoggingAllowed gates every later file operation and, once a failure clears it, stays false
  * for the instance. The Log* methods append a stamped line through WriteToLog under that mutex and
  * also forward to Logging, while the Dbg*, JustLog* and assertion methods only forward. Trimming
- * happens only at construction, so the file can grow past the limit until the next instance is
- * built.
+ * happens at construction and again whenever a write made while holding the mutex leaves the file
+ * over the limit, so a long-running instance keeps the file near the limit.
  */
 using System;
 using System.IO;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Trim threshold shared by all instances: 4194304 is 4 × 1024 × 1024. A file larger than
-        /// this at construction is cut to roughly its last 2097152 characters.
+        /// this at construction, or after a write that holds the log mutex, is cut to roughly its
+        /// last 2097152 characters.
         /// </summary>
         protected static long logSizeLimitBytes = 4194304; // Default, 1024*1024*4 (4 Megabytes)
 
@@ -50,6 +51,16 @@
         /// Same one-time pattern as the timeout flag, for abandoned-mutex waits.
         /// </summary>
         private bool _fAssertedOnAbandonedMutexAlready;
+        /// <summary>
+        /// File length that a write must exceed before WriteToLog tries another trim after a
+        /// failed one; 0 while no trim has failed, so only logSizeLimitBytes applies.
+        /// </summary>
+        private long _lNextRuntimeTrimLength;
+        /// <summary>
+        /// True while WriteToLog writes its "Log file trimmed." note, so that note cannot start a
+        /// trim of its own.
+        /// </summary>
+        private bool _fWritingTrimNote;
         protected string _clientComponentName; /* component requesting logging (such as the service name) */
         /// <summary>
         /// Created on demand by WriteToLog if it does not exist.
@@ -353,6 +364,8 @@
 
         /// <summary>
         /// This method writes a message to the circular log file (without line breaks).
+        /// When the write leaves the file over logSizeLimitBytes, the file is trimmed before the
+        /// mutex is released.
         /// </summary>
         /// <param name="msg">The message to write to the log file (without line breaks).</param>
         private void WriteToLog(string msg, LogEntryTypeEnum eLogEntryType)
@@ -361,6 +374,10 @@
             // file nor echoed to the console.
             if (_isLoggingAllowed)
             {
+                // Set when this write trims the file; the note about it is written only after the
+                // mutex has been released.
+                bool bLogTrimmed = false;
+
                 try
                 {
                     // Tracks whether this call owns the mutex, so ReleaseMutex runs only after a
@@ -371,7 +388,8 @@
                     try
                     {
                         // WaitOne returns false after iMutexTimeout ms. The write below still
-                        // happens in that case, just without the lock, and no release follows.
+                        // happens in that case, just without the lock; no trim and no release
+                        // follow.
                         bOurMutex = _logFileMutex.WaitOne(iMutexTimeout);
                         if (!bOurMutex)
                         {
@@ -414,6 +432,10 @@
 
                     if (_isLoggingAllowed) /* might have changed in the previous step! */
                     {
+                        // File length after this message, read from the open writer; it stays 0
+                        // when the write fails, so a failed write never starts a trim.
+                        long lFileLength = 0;
+
                         try
                         {
                             // Checking the folder on every write lets logging continue if the
@@ -468,6 +490,11 @@
                                 {
                                     fs.WriteLine(msg);
                                 }
+
+                                // Flushed before the length is read so that it includes the line
+                                // just written; disposing the writer would flush it anyway.
+                                fs.Flush();
+                                lFileLength = fs.BaseStream.Length;
                             }
                         }
                         catch
@@ -477,6 +504,18 @@
                             Console.WriteLine(msg);
                         }
 
+                        // The file is trimmed here, after the writer above is closed and before
+                        // the mutex is released, but only when this call owns the mutex: a
+                        // writer that timed out must not rewrite a file another writer may be
+                        // appending to. After a failed trim the next attempt waits until the file
+                        // has grown by another half of the limit, so a persistent failure does
+                        // not copy the whole file on every write.
+                        if (bOurMutex && !_fWritingTrimNote && (lFileLength > Math.Max(logSizeLimitBytes, _lNextRuntimeTrimLength)))
+                        {
+                            bLogTrimmed = TrimLockedLogFile(lFileLength);
+                            _lNextRuntimeTrimLength = bLogTrimmed ? 0 : lFileLength + (logSizeLimitBytes / 2);
+                        }
+
                         // When the wait threw a non-abandoned exception, bOurMutex stayed false,
                         // so skipping this block in that case leaves nothing owned.
                         if (bOurMutex)
@@ -491,6 +530,22 @@
                     // from ReleaseMutex, still gets the message onto the console.
                     Console.WriteLine(msg);
                 }
+
+                if (bLogTrimmed)
+                {
+                    // Written through Log1 once the mutex is free, as the constructor trim does.
+                    // The flag keeps this note from starting another trim when a very small limit
+                    // leaves the trimmed file still over it.
+                    _fWritingTrimNote = true;
+                    try
+                    {
+                        Log1("Log file trimmed.");
+                    }
+                    finally
+                    {
+                        _fWritingTrimNote = false;
+                    }
+                }
             }
         }
 
@@ -504,6 +559,7 @@
 
         /// <summary>
         /// This method check to see if the log file is over the size trimming limit, and trims it to half it's current size if needed.
+        /// It is the constructor's check; later writes trim through TrimLockedLogFile from WriteToLog.
         /// </summary>
         private void TrimLogFile()
         {
@@ -523,9 +579,6 @@
 
             if (sizeOfFile > logSizeLimitBytes)
             {
-                // Temporary copy next to the log, e.g. app.log.xrxold. It is the read source while
-                // the original is rewritten.
-                string sLogFilePathOld = _logFilePath + ".xrxold";
                 bool bOurMutex = false;
 
                 try
@@ -571,66 +624,9 @@
 
                 if (_isLoggingAllowed) /* might have changed in the previous step! */
                 {
-                    try
-                    {
-                        // Number of characters to skip so that about half the limit remains.
-                        // Example: a 5000000-byte file gives 5000000 - 2097152 = 2902848, so lines
-                        // are dropped until the running count passes that. The count is characters
-                        // plus one per line, so with CR/LF endings or multi-byte text the kept
-                        // tail is only close to half the limit.
-                        long lStartPosition = sizeOfFile - (logSizeLimitBytes / 2); /* halve the existing file */
-                        long lCountBytes = 0;
-
-                        // File.Copy without overwrite throws if a .xrxold file is already present.
-                        // The catch below then skips the rewrite, and the delete after it removes
-                        // that file.
-                        File.Copy(_logFilePath, sLogFilePathOld);
-
-                        using (StreamReader sr = new StreamReader(sLogFilePathOld))
-                        {
-                            // Opening without append truncates the original, so the copy is the
-                            // only full version until the loop has rewritten the kept tail.
-                            using (StreamWriter sw = new StreamWriter(_logFilePath))
-                            {
-                                string sLine;
-                                while ((sLine = sr.ReadLine()) != null)
-                                {
-                                    lCountBytes += sLine.Length + 1; /* Line length + 1 for the CR/LF that is specific for the OS */
-
-                                    // Whole lines only: the first kept line is the one whose end
-                                    // crosses lStartPosition, so no line is cut in the middle.
-                                    if (lCountBytes > lStartPosition)
-                                    {
-                                        sw.WriteLine(sLine);
-                                    }
-                                }
-
-                                sw.Flush();
-                                sw.Close();
-                                sr.Close();
-                            }
-                        }
-
-                        // Set only once the copy and rewrite have succeeded.
-                        bLogTrimmed = true;
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors go to the console only; the trim is then not reported in the log.
-                        Console.WriteLine(e.Message);
-                    }
-
-                    try
-                    {
-                        // Runs whether or not the rewrite succeeded, so the .xrxold copy does not
-                        // outlive this call unless the delete itself fails.
-                        Logging.Log2("Deleting old log file: " + sLogFilePathOld);
-                        File.Delete(sLogFilePathOld);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                    // A failed copy or rewrite only leaves bLogTrimmed false; the helper reports
+                    // the error to the console and removes the temporary copy either way.
+                    bLogTrimmed = TrimLockedLogFile(sizeOfFile);
 
                     if (bOurMutex)
                     {
@@ -646,5 +642,83 @@
                 Log1("Log file trimmed.");
             }
         }
+
+        /// <summary>
+        /// Cuts the log file to roughly its last logSizeLimitBytes / 2 characters, keeping whole
+        /// lines, and reports whether the copy and rewrite succeeded. The caller is expected to hold
+        /// the log mutex (or to have given up waiting for it) and to have closed its own writer on
+        /// the file. Errors go to the console only; nothing is thrown.
+        /// </summary>
+        /// <param name="sizeOfFile">The current length of the log file.</param>
+        private bool TrimLockedLogFile(long sizeOfFile)
+        {
+            // Temporary copy next to the log, e.g. app.log.xrxold. It is the read source while
+            // the original is rewritten.
+            string sLogFilePathOld = _logFilePath + ".xrxold";
+            bool bLogTrimmed = false;
+
+            try
+            {
+                // Number of characters to skip so that about half the limit remains.
+                // Example: a 5000000-byte file gives 5000000 - 2097152 = 2902848, so lines
+                // are dropped until the running count passes that. The count is characters
+                // plus one per line, so with CR/LF endings or multi-byte text the kept
+                // tail is only close to half the limit.
+                long lStartPosition = sizeOfFile - (logSizeLimitBytes / 2); /* halve the existing file */
+                long lCountBytes = 0;
+
+                // File.Copy without overwrite throws if a .xrxold file is already present.
+                // The catch below then skips the rewrite, and the delete after it removes
+                // that file.
+                File.Copy(_logFilePath, sLogFilePathOld);
+
+                using (StreamReader sr = new StreamReader(sLogFilePathOld))
+                {
+                    // Opening without append truncates the original, so the copy is the
+                    // only full version until the loop has rewritten the kept tail.
+                    using (StreamWriter sw = new StreamWriter(_logFilePath))
+                    {
+                        string sLine;
+                        while ((sLine = sr.ReadLine()) != null)
+                        {
+                            lCountBytes += sLine.Length + 1; /* Line length + 1 for the CR/LF that is specific for the OS */
+
+                            // Whole lines only: the first kept line is the one whose end
+                            // crosses lStartPosition, so no line is cut in the middle.
+                            if (lCountBytes > lStartPosition)
+                            {
+                                sw.WriteLine(sLine);
+                            }
+                        }
+
+                        sw.Flush();
+                        sw.Close();
+                        sr.Close();
+                    }
+                }
+
+                // Set only once the copy and rewrite have succeeded.
+                bLogTrimmed = true;
+            }
+            catch (Exception e)
+            {
+                // Errors go to the console only; the trim is then not reported in the log.
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
+                // Runs whether or not the rewrite succeeded, so the .xrxold copy does not
+                // outlive this call unless the delete itself fails.
+                Logging.Log2("Deleting old log file: " + sLogFilePathOld);
+                File.Delete(sLogFilePathOld);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return bLogTrimmed;
+        }
     }
 }
